The list of mouse customization sets can include names that have no set behind them. In a settings folder holding a file such as Right.mse_old, the .NET Framework file search can treat it as a match, so the list shows Right even when Right.mse does not exist, or shows Right twice when it does. Please make the list name only files whose extension is .mse itself, in any letter case, so that every listed name leads back to a real set. Names of genuine .mse files, their order and the shared list instance must stay as they are.

The rescan asks the folder for files matching MOUSE_CUSTOM_SEARCH_FILE, which is *.mse, and adds Path.GetFileNameWithoutExtension of each result to the list. That trusts the search to return only files ending in .mse. On the .NET Framework it does not promise that: a pattern with an asterisk and an extension of exactly three characters also returns files whose longer extension begins with those three. The match comes from the short 8.3 names Windows keeps beside long ones, so it also depends on the volume. Newer runtimes match the pattern strictly, and there the problem does not arise.

The second half of the cause is that the name is cut without looking at what is being cut off. GetFileNameWithoutExtension drops whatever follows the last dot, so .mse and .mse_old vanish equally and nothing in the list shows the difference. StructShortcutFilePath goes the other way and always appends .mse to the name. The two directions therefore disagree: a listed name need not lead back to the file it came from.

Take a folder that holds only Right.mse_old, on a system where the search returns it. The present loop adds Right, yet the path built from that name ends in Right.mse, which is not there. If Right.mse sits beside it, the present loop adds Right twice, and a user choosing between the two entries has no way to tell them apart. With the check in place, the first folder gives an empty list and the second gives Right once. A folder with Left.mse and Right.mse gives Left and Right before and after, in whatever order the search returns them.

I want the check to be the reverse of StructShortcutFilePath, so I put it in a small private helper next to that method. It takes a bare file name, returns null unless the name ends in MOUSE_CUSTOM_FILE_EXT, and otherwise returns what stands before that ending. The loop skips the null results. Using the same constant in both directions keeps them from drifting apart. Tightening the search pattern instead would not help, because the looseness lies in how the platform matches three-character extensions and not in the text of the pattern. MOUSE_CUSTOM_SEARCH_FILE is also public, so I leave its value alone and only note beside it that its results need checking. Removing duplicates from the list would be the wrong cure too: it would hide the double Right but still offer a Right that has no .mse file.

Letter case needs care. Windows file names ignore case, and the search there returns Right.MSE for *.mse, so an exact comparison would drop a set that is listed today. I compare with OrdinalIgnoreCase, which keeps Right.MSE as Right and does not depend on the user's culture. A name with an inner dot, such as Left.v2.mse, still gives Left.v2, since only the final four characters are removed. A file called just .mse gives an empty name both before and after; that is a separate question and I do not touch it.

The list is still cleared and refilled in place, so anyone holding the instance keeps seeing the same object. What a caller can notice is that the false entries and the duplicates they cause are gone. The header and the comment on the list should state the rule, because the list is a public field and its contents are what other code probably relies on.

A test should create a temporary folder with Right.mse, Right.mse_old and Left.MSE. On Windows it should expect Right exactly once and Left once; a second folder with only Right.mse_old should give an empty list. Where the runtime or volume matches strictly, the old lines would pass the .mse_old cases as well, so the test proves the repair only on the .NET Framework with short names enabled.

@@ -1,7 +1,8 @@
 /*
  * Lists the mouse customization sets saved as .mse files in one settings folder, and saves a
  * MouseCustomInfo there under a chosen name. The name list is rescanned when SettingPath changes
- * and on every GetMouseCustomNameList call.
+ * and on every GetMouseCustomNameList call. Only files whose extension is .mse itself are listed;
+ * files with a longer extension that merely begins with .mse are left out.
  */
 using System.Collections.Generic;
 
@@ -9,10 +10,17 @@
 {
     public class MouseCustomSettingManager {
         public const string MOUSE_CUSTOM_FILE_EXT = ".mse";
+        /// <summary>
+        /// A first, coarse filter only. With a three-character extension the .NET Framework search
+        /// can also return files with a longer one, such as Right.mse_old, so each result still has
+        /// to be checked against MOUSE_CUSTOM_FILE_EXT.
+        /// </summary>
         public const string MOUSE_CUSTOM_SEARCH_FILE = "*.mse";
         private string m_settingPath = "";
         /// <summary>
         /// The list is cleared and refilled in place on each rescan, so callers share one instance.
+        /// Each name belongs to a file that StructShortcutFilePath leads back to at the time of the
+        /// rescan.
         /// </summary>
         public List<string> m_mouseCustomNameList = new List<string>();
 
@@ -47,6 +55,19 @@
             return System.IO.Path.Combine(configPath, mouseCustomName + MOUSE_CUSTOM_FILE_EXT);
         }
 
+        /// <summary>
+        /// The reverse of StructShortcutFilePath for a file name without its folder. Gives the name
+        /// of the set, or null when the file does not end in .mse. Case is ignored, so Right.MSE
+        /// gives Right, while Right.mse_old gives null.
+        /// </summary>
+        private static string GetMouseCustomName(string fileName) {
+            if (!fileName.EndsWith(MOUSE_CUSTOM_FILE_EXT, System.StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            return fileName.Substring(0, fileName.Length - MOUSE_CUSTOM_FILE_EXT.Length);
+        }
+
         private void ReloadSettingPath() {
             this.m_mouseCustomNameList.Clear();
             string fileName = this.m_settingPath;
@@ -58,7 +79,13 @@
             System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(fileName);
             System.IO.FileInfo[] fileInfos = dirInfo.GetFiles(MOUSE_CUSTOM_SEARCH_FILE);
             foreach (System.IO.FileInfo fileinfo in fileInfos) {
-                this.m_mouseCustomNameList.Add(System.IO.Path.GetFileNameWithoutExtension(fileinfo.Name));
+                string mouseCustomName = GetMouseCustomName(fileinfo.Name);
+                // The search can return longer extensions too; those files are not saved sets.
+                if (mouseCustomName == null) {
+                    continue;
+                }
+
+                this.m_mouseCustomNameList.Add(mouseCustomName);
             }
         }
     }
